The settings round-trip tests only prove that a window's position survives saving and loading. A window's size and whether it is collapsed are part of the same settings, yet a load that lost either would still pass. The test that expects nothing to happen while Load is off also relies on a settings text that is never shown to work when Load is on. The tests should cover position, size and collapsed state, through memory and through disk, and should show that the text ignored with Load off takes effect with Load on.

The tests save window settings from one frame and load them into a fresh one, and the only thing they compare afterwards is a position. WindowPosition opens "Kept", reads ImGui.GetWindowPos and returns that single vector, and both round-trip tests assert that it equals Position, which is 42,24. The memory test also looks for "[Window][Kept]" and "Pos=42,24" in the saved text. Nothing asks about anything else the settings carry.

The settings text in the Load-off test shows what else is there: it has a Size line and a Collapsed line beside the Pos line. Those are the values a user probably notices first when a layout fails to come back, because a window at the right spot but shrunk or unfolded still looks wrong. So the gap is in what the tests set and read, and both halves need to grow together.

An example makes it concrete. Suppose a load restores Pos=42,24 but drops the size, so the fresh frame fits "Kept" to its empty contents, say 32,32. Under the present lines WindowPosition returns 42,24, the assertion compares it with 42,24 and the test passes. With the size also compared against 320,180, the same situation fails, and it fails on the size check, which says which part was lost.

For that comparison to mean anything, the saving frame has to give "Kept" a size that ImGui would not arrive at by itself. An empty window that is auto-fitted comes out small, so 320 by 180 is well clear of it. I set it with ImGuiCond.FirstUseEver, like the position, so it is the first placement only and never overrides loaded settings. Integers are the right choice, since the ini text writes whole numbers and a fractional size would not survive the trip.

The collapsed state needs more care. It is tempting to collapse "Kept" as well and read everything from one window, but ImGui.GetWindowSize on a collapsed window reports the title bar rather than the full size. The size check would then fail, or measure the wrong thing. A second window, "Folded", avoids that: it is collapsed on first use and only its collapsed state is read. "Kept" stays open and carries position and size. I leave "Folded" without a position or size of its own, since no check depends on them.

On the reading side I replace WindowPosition with WindowPlacement, which opens both windows without setting anything and returns position, size and collapsed state as a tuple. Everything has to be read in the one frame, between each window's Begin and End. Separate helpers for size and collapsed state would each run a frame of their own and update the widget again, and I would rather not have the tests depend on what a load widget does on a second update. One frame with three readings keeps the timing as it is today.

Three tests then want the same trio of assertions, so a small AssertPlacementRestored holds them. I keep them as three separate asserts instead of comparing whole tuples, because a failure then names the value that differs. The memory test's checks on the saved text also gain "Size=320,180" and "Collapsed=1". Only "Folded" is collapsed by these tests, so finding "Collapsed=1" points at that window. These text checks separate a fault in saving from a fault in loading; the existing "[Window][Kept]" and "Pos=42,24" checks stay.

The Load-off test has a different weakness. It hands the node a text and asserts that the widget is null and that "Kept" is not at 42,24. Its comment claims the text would move the window if applied, but nothing proves that. If the text had a typo, say "Pos=42;24", the window would miss 42,24 for the wrong reason, and the position check would pass whether or not Load had any effect. The null check on the widget would still stand, but the position check would be empty.

The remedy is a control: a test that feeds exactly the same text with Load on and expects the full placement. To guarantee it is the same text, I move it into one constant, SettingsText, used by both tests. Its "Kept" entry now says Size=320,180 where the present literal says 100,100, so it agrees with Size, and it gets a "Folded" entry with Collapsed=1. With that in place, "Pos=42;24" makes the control fail at once, and the Load-off result can be trusted.

The Load-off test itself then checks all three values. With nothing loaded, "Kept" must not be at 42,24 and must not measure 320,180, and "Folded" must be open, because ImGui opens a window uncollapsed when it has no settings for it. The null check on the widget is untouched. The size and collapsed checks matter here too: a partial leak that applied only the size would go unnoticed by a position check.

One thing the hand-written text leaves out is anything specific to docking or viewports that a save might also write. I think that is right, since the parser takes the lines it is given and the tests need only these three values. I also stop short of a Load-off case for the disk node, because whether it hands out a null widget in the same way still has to be checked, and I do not want to pin down a guess.

What remains is keeping the comments honest. The header speaks of the window position coming back and of a third test covering Load being false; with the control placed ahead of it, that becomes the fourth, and the header should mention size and collapsed state. The summary of the saving frame needs to mention both windows. The remark on Position that the last test relies on the window ending up elsewhere stays true, because the control goes before the Load-off test. The production nodes are not involved, so nothing outside the tests behaves differently.

@@ -1,9 +1,10 @@
 /*
  * Round-trips ImGui window settings through the save and load nodes, once through a string channel
  * and once through a file on disk. Each test saves from one ImGuiFrame, which disposes its
- * context, and then loads into a fresh frame. That way the window position can only come back
- * through the saved text. ImGuiFrame clears ImGui's own ini filename, so only these nodes move
- * settings. A third test checks that nothing is loaded while Load is false.
+ * context, and then loads into a fresh frame. That way position, size and collapsed state can only
+ * come back through the saved text. ImGuiFrame clears ImGui's own ini filename, so only these
+ * nodes move settings. A third test loads a settings text written by hand, and a fourth checks
+ * that the same text is not loaded while Load is false.
  */
 using System.IO;
 using ImGuiNET;
@@ -22,16 +23,35 @@
         /// </summary>
         static readonly System.Numerics.Vector2 Position = new System.Numerics.Vector2(42, 24);
 
-        /// <summary>A frame with a window "Kept" (placed at Position the first time) after the widget.</summary>
+        /// <summary>
+        /// The size "Kept" is first given. An empty window that ImGui fits itself is much smaller.
+        /// </summary>
+        static readonly System.Numerics.Vector2 Size = new System.Numerics.Vector2(320, 180);
+
+        /// <summary>Settings that put "Kept" at Position with Size and collapse "Folded".</summary>
+        const string SettingsText =
+            "[Window][Kept]\nPos=42,24\nSize=320,180\nCollapsed=0\n\n" +
+            "[Window][Folded]\nPos=60,60\nSize=100,100\nCollapsed=1\n";
+
+        /// <summary>
+        /// A frame with two windows after the widget: "Folded", collapsed the first time, and
+        /// "Kept", given Position and Size the first time.
+        /// </summary>
         static System.Numerics.Vector2 FrameWithWindow(ImGuiFrame frame, VL.ImGui.Widget widget)
         {
             var pos = System.Numerics.Vector2.Zero;
             frame.Frame(() =>
             {
                 frame.Context.Update(widget);
-                // FirstUseEver applies only when the window has no stored settings, so this sets
-                // the first placement without overriding loaded settings.
+                // FirstUseEver applies only when a window has no stored settings, so these calls
+                // set the first placement without overriding loaded settings.
+                // "Folded" is a window of its own because a collapsed window reports the size of
+                // its title bar, which would spoil the size of "Kept".
+                ImGui.SetNextWindowCollapsed(true, ImGuiCond.FirstUseEver);
+                ImGui.Begin("Folded");
+                ImGui.End();
                 ImGui.SetNextWindowPos(Position, ImGuiCond.FirstUseEver);
+                ImGui.SetNextWindowSize(Size, ImGuiCond.FirstUseEver);
                 ImGui.Begin("Kept");
                 pos = ImGui.GetWindowPos();
                 ImGui.End();
@@ -40,20 +60,35 @@
         }
 
         /// <summary>
-        /// Opens "Kept" without setting a position, so its place comes only from loaded settings or
-        /// from ImGui's own default.
+        /// Opens "Kept" and "Folded" without setting anything, so what they report comes only from
+        /// loaded settings or from ImGui's own defaults.
         /// </summary>
-        static System.Numerics.Vector2 WindowPosition(ImGuiFrame frame, VL.ImGui.Widget widget)
+        static (System.Numerics.Vector2 Position, System.Numerics.Vector2 Size, bool Folded) WindowPlacement(ImGuiFrame frame, VL.ImGui.Widget widget)
         {
-            var pos = System.Numerics.Vector2.Zero;
+            var position = System.Numerics.Vector2.Zero;
+            var size = System.Numerics.Vector2.Zero;
+            var folded = false;
             frame.Frame(() =>
             {
                 frame.Context.Update(widget);
                 ImGui.Begin("Kept");
-                pos = ImGui.GetWindowPos();
+                position = ImGui.GetWindowPos();
+                size = ImGui.GetWindowSize();
+                ImGui.End();
+                ImGui.Begin("Folded");
+                folded = ImGui.IsWindowCollapsed();
                 ImGui.End();
             });
-            return pos;
+            return (position, size, folded);
+        }
+
+        /// <summary>Checks that the widget's load brings back everything the tests place.</summary>
+        static void AssertPlacementRestored(ImGuiFrame frame, VL.ImGui.Widget widget)
+        {
+            var (position, size, folded) = WindowPlacement(frame, widget);
+            Assert.Equal(Position, position);
+            Assert.Equal(Size, size);
+            Assert.True(folded);
         }
 
         [Fact]
@@ -72,12 +107,14 @@
             // Checked after the using block, once the frame and its context have been disposed.
             Assert.Contains("[Window][Kept]", channel.Value);
             Assert.Contains("Pos=42,24", channel.Value);
+            Assert.Contains("Size=320,180", channel.Value);
+            Assert.Contains("Collapsed=1", channel.Value);
 
             using (var frame = new ImGuiFrame())
             {
                 var load = R.LoadIniSettingsFromMemory_Clscc7KwuwrOWcWkD8L5Zd.Create(NodeContext.Default);
                 load = load.Update(channel, true, out var widget);
-                Assert.Equal(Position, WindowPosition(frame, widget));
+                AssertPlacementRestored(frame, widget);
             }
         }
 
@@ -102,7 +139,7 @@
                 {
                     var load = R.LoadIniSettingsFromDisk_G6y3qDt1z8yOCR4k0UIar2.Create(NodeContext.Default);
                     load = load.Update(new VL.Lib.IO.Path(file), true, out var widget);
-                    Assert.Equal(Position, WindowPosition(frame, widget));
+                    AssertPlacementRestored(frame, widget);
                 }
             }
             finally
@@ -112,10 +149,22 @@
         }
 
         [Fact]
+        public void Loading_applies_a_settings_text_written_by_hand()
+        {
+            var channel = new Channel<string>(SettingsText);
+            using (var frame = new ImGuiFrame())
+            {
+                var load = R.LoadIniSettingsFromMemory_Clscc7KwuwrOWcWkD8L5Zd.Create(NodeContext.Default);
+                load = load.Update(channel, true, out var widget);
+                AssertPlacementRestored(frame, widget);
+            }
+        }
+
+        [Fact]
         public void Loading_is_skipped_while_Load_is_off()
         {
-            // Settings text that would put "Kept" at 42,24 if it were applied.
-            var channel = new Channel<string>("[Window][Kept]\nPos=42,24\nSize=100,100\nCollapsed=0\n");
+            // The test above shows that this same text takes effect when Load is on.
+            var channel = new Channel<string>(SettingsText);
             using (var frame = new ImGuiFrame())
             {
                 var load = R.LoadIniSettingsFromMemory_Clscc7KwuwrOWcWkD8L5Zd.Create(NodeContext.Default);
@@ -123,7 +172,10 @@
                 // With Load off the node hands out no widget, so nothing in the frame applies the
                 // text.
                 Assert.Null(widget);
-                Assert.NotEqual(Position, WindowPosition(frame, widget));
+                var (position, size, folded) = WindowPlacement(frame, widget);
+                Assert.NotEqual(Position, position);
+                Assert.NotEqual(Size, size);
+                Assert.False(folded);
             }
         }
     }
